Platform detection is thrown off by how a path is spelled. A path written with forward slashes, or with a doubled separator, never matches the platform or excluded fragments, even when it points into a Steam or Epic library. The same holds for user-configured additional paths written in the other separator style. Worse, a blank or whitespace-only entry in the additional or excluded lists matches every path, so one stray empty line marks every file as managed, or vetoes every match.

Matching should ignore separator style and doubled separators. Blank fragments should have no effect.

Today the constructor turns each fragment array into a set with `Distinct`, `ToLowerInvariant` and `ToHashSet`. `IsManagedPath` then asks whether the raw incoming path contains any fragment, using `StringComparison.OrdinalIgnoreCase`. Case is the only thing normalised. The platform fragments are built with an interpolated `sep`, which is probably the platform directory separator. The "Additional" platform takes whatever `config.GetGameModeAdditionalPaths()` returns, and the excluded list is shared by every platform. So a fragment and a path have to agree character for character on their separators.

Two things break that. First, a file reported as "C:/Program Files/Epic Games/Fortnite/x.exe" does not contain "\epic games\" (assuming `sep` is the backslash), so `IsManagedPath` returns false. A doubled separator has the same effect: "D:\\Games" in a config entry never matches "D:\Games\foo.exe". Second, `string.Contains("")` is always true. If the additional list holds an empty or whitespace-only entry, every path counts as managed and gets logged as such. The same entry in the excluded list vetoes every platform match. Nothing filters these entries today.

I want one normalisation applied to both sides, so a fragment and a path are spelled the same before `Contains` runs. A private `NormalizePath` walks the string once. It replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` and collapses runs of separators into one. A second private helper, `NormalizeFragments`, drops null or whitespace entries, trims the rest, normalises them and lowercases them into a set. Both `Paths` and the non-null branch of `Excluded` go through it. `IsManagedPath` normalises the incoming path once and uses that for both `Any` checks. The log lines keep printing the original `path`, so users see what was actually passed in.

I considered two alternatives. Full path canonicalisation with `Path.GetFullPath` would resolve relative segments, but it can throw on odd input and needs a rooted path. Fragments are not rooted; they are pieces like "\steamapps\common\". A regex is another option, but a single character loop is clearer and avoids per-call regex cost on a path that is probably checked for every scanned file.

Edge cases. Collapsing turns a UNC prefix "\\server\share" into "\server\share". Both sides collapse the same way, so containment is unaffected: "\\server\share\steamapps\common\g.exe" still contains "\steamapps\common\". `NormalizePath` returns null or empty input unchanged. A null path therefore still fails inside `Contains` as before, unless `Paths` is empty. An empty path now matches nothing, because no blank fragment is left. The existing built-in fragments already use single separators and no padding, so they come out as they are today. The excluded-wins order, the log texts and the null branch for `excluded` all stay as they are.

Callers will notice two things. `Paths` and `Excluded` now hold trimmed, separator-normalised fragments, and blank entries are gone from them. The constructor comment describes only deduplication and lowercasing, so it needs to describe the new normalisation and why blank fragments are dropped. `System.IO` is needed for `Path` and `System.Text` for `StringBuilder`.

Two worked examples. Take the Epic platform with fragment "\Epic Games\" and the path "C:/Program Files/Epic Games/Fortnite/x.exe". Today it returns false. With the new lines the path becomes "C:\Program Files\Epic Games\Fortnite\x.exe", which contains "\epic games\" ignoring case, so it returns true, assuming no exclusion applies. Now take "Additional" built from { "", "D:\\Games\" } with the path "E:\Other\tool.exe". Today the empty fragment matches and the result is true. After the change the set is { "d:\games\" }, so the result is false. A test should pin both examples, along with a mixed-separator exclusion still vetoing a match.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Engine.Win.GameMode
 {
@@ -23,26 +25,29 @@
         public DistributionPlatform(string name, string[] paths, string[] excluded)
         {
             Name = name;
-            // Fragments are deduplicated and lowercased; matching later ignores case, so the
-            // lowercasing only lets case variants share one set entry.
-            Paths = paths.Distinct().Select(p => p.ToLowerInvariant()).ToHashSet();
+            // Fragments are trimmed, have the alternate directory separator folded into the primary
+            // one with runs of separators collapsed, and are lowercased; blank fragments are dropped
+            // because an empty fragment would be contained in every path. Matching later ignores
+            // case, so the lowercasing only lets case variants share one set entry.
+            Paths = NormalizeFragments(paths);
             if (excluded == null)
             {
                 Excluded = new HashSet<string>();
             }
             else
             {
-                Excluded = excluded.Distinct().Select(p => p.ToLowerInvariant()).ToHashSet();
+                Excluded = NormalizeFragments(excluded);
             }
         }
 
         public bool IsManagedPath(string path)
         {
-            if (Paths?.Any(p => path.Contains(p, StringComparison.OrdinalIgnoreCase)) == true)
+            var normalizedPath = NormalizePath(path);
+            if (Paths?.Any(p => normalizedPath.Contains(p, StringComparison.OrdinalIgnoreCase)) == true)
             {
                 // A path that contains both a platform fragment and an excluded fragment returns
                 // false; the exclusion always wins.
-                if (Excluded?.Any(p => path.Contains(p, StringComparison.OrdinalIgnoreCase)) == true)
+                if (Excluded?.Any(p => normalizedPath.Contains(p, StringComparison.OrdinalIgnoreCase)) == true)
                 {
                     GameModePathsMonitor.Instance.Logger.Info($"{Name} path is present in excluded list {path}, add it to additional paths to run optimised scan" );
                     return false;
@@ -55,5 +60,41 @@
             }
             return false;
         }
+
+        private static HashSet<string> NormalizeFragments(IEnumerable<string> fragments)
+        {
+            return fragments
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => NormalizePath(p.Trim()).ToLowerInvariant())
+                .ToHashSet();
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var builder = new StringBuilder(path.Length);
+            var previousWasSeparator = false;
+            foreach (var c in path)
+            {
+                var isSeparator = c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+                if (isSeparator)
+                {
+                    if (!previousWasSeparator)
+                    {
+                        builder.Append(Path.DirectorySeparatorChar);
+                    }
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+                previousWasSeparator = isSeparator;
+            }
+            return builder.ToString();
+        }
     }
 }
